The helper facts check each helper on a handful of inputs, usually once. Menu search, XML member reads, operation copies and the per-user step log are the paths that get busy with real data and are the likely targets for speed work. A faster version that loses order, mixes up users or hands out a shared instance could pass today's facts.

Please pin the same results for large and repeated inputs, so these helpers can be optimised safely. No existing check may be dropped or loosened, no timing limits, and any shared state the facts write must be cleared again.

The request is about performance, but this class holds facts, not the helpers themselves, so nothing I do here makes a helper faster. What I can do is make faster helpers safe to write. The usual ways of speeding up this sort of code are lookup tables, cached reflection, indexed children and flattened trees, and each has its own typical way of going wrong. The present assertions are mostly too small to notice those failures.

The XML fact shows the gap well. Its repeated text elements are just "a" and "b", and the list is read once. If someone replaces a scan of the children with an index by name, a two-item list says little about order, and a single read says nothing about whether a second read returns the same thing. I want a document where two repeated names alternate, because that is where grouping by name could go astray.

So I build a body of 500 pairs, each a Satir with a sira attribute and a Stok child, followed by a Not. The existing assertion expects the list "a", "b" for Not; the new one expects n0 through n499 in document order. For Satir I check both Stok and sira, so pair 7 must give "S7" and "7". The whole set is read three times, including the single Tutar and the absent Yok, so an index built on first access has to answer hits and misses the same way afterwards.

The state mapping is the smallest helper and the easiest to get subtly wrong. The lines I extend try PARK as a short, 8.0 as a double and 3 as an int, with the remark that a combination is no listed state. A tempting shortcut is a bit mask, and a mask would accept numbers that merely contain a listed bit. One sample combination is thin protection against that.

I therefore go through every value from 0 to 1023 as int, short and double, and expect 1 only when the number is one of the four in kayitli. The expected numbers come from that array, not from literals, so the fact still follows the enum. With 8 all three types must give 1, as 8.0 does already; with 3 all three must give 0, where now only the int is tried. The upper bound is a round choice that fits a short comfortably.

For the report binder, the natural optimisation is to remember something per model type. Remembering the properties is fine; remembering the filled object is not, because a caller may alter what it receives. The present check on UretimPersonelPerformansRaporuModel fills one object and looks at three values, so a shared sample object would pass it.

The new fact fills both models 100 times. After checking the header model it sets baslik to "Degisti" and tur to 7. If the next round got the same object, it would read "Degisti" where "SampleText" is expected. I also add each instance to a set that compares by reference, so reuse fails even if something resets the values in between. I create a new ReportViewDataBinder for each call, as the present lines do, because I don't want to promise anything about reusing one binder.

The step log is shared state, so it needs the most care. The present fact clears 9001 and shows that 9002 keeps its single entry, which is two users. A store reworked around combined keys or slots could pass that and still collide over a wider range. I take 200 consecutive users, 9100 to 9299, well away from 9001 and 9002, and log in rounds over all of them so that the writes interleave.

User 9100 is first logged false for StokGrupGuncelle, then null for SqlDbIndexOlustur, then true for StokGrupGuncelle; it must end with two entries, true and null. User 9101 gets the opposite values and must end with false and null. Then the even users are cleared, and the counts must be 0 for them and 2 for the odd ones. All of this runs on one thread. I leave concurrent writes out, because whether the store promises anything there has to be checked first, and a fact should not invent that promise.

Because this fact writes for so many users, a failed assertion halfway would leave a lot behind. I put the cleanup in a finally block that clears every user in the range, including those already cleared, which relies on clearing an empty user being harmless; that is probably so. The header comment says the store fact uses 9001 and 9002 and clears both, which would no longer be the whole truth, so I update it with the new range and with the reason the larger facts exist.

Copying in OperasyonUpdateModel is another candidate for cached reflection or compiled setters. The present fact ends on one copy, whose sure_kasilastirma is 10 and whose gerekce_aciklama is null. One copy cannot show a value leaking from a previous one. I make 200 sources whose numbers, texts and date all depend on their index, take all the copies first, and only then compare them. Comparing after each copy would hide a later call overwriting an earlier result. The readable properties are collected once into an array, since asking for them again per item would only slow the fact down.

The menu fact checks a search that yields two names. A wide menu is where a flattened or parallel walk could disturb the depth-first order, and a deep one is where a bounded walk could stop short. I build 40 groups of 25 entries, where every fifth entry is an invoice and the last one in each group is a favourite. The groups are themselves named Fatura Grubu, so they match the term but must stay out because they have sub menus. The search then has to return 200 names in order: Fatura 0-0, Fatura 0-5 and so on, to Fatura 39-20.

For the favourites of the wide menu I sort both sides before comparing. The present check I build on states depth-first order for the search, and I'd rather not turn an order for GetFavorites into a contract by accident. For depth, I wrap one favourite leaf in 60 levels and require the favourite check, the favourite list and the search all to reach that same object. Sixty is far beyond any sensible menu and still trivial for a recursive walk.

I considered asserting on elapsed time and decided against it. A limit tight enough to catch a slow helper would fail on a busy machine, and a loose one would prove nothing. Fixed expected results at these sizes are stable, and they protect what an optimisation can actually break. I keep the small existing assertions as they are, since they explain each rule more clearly than the larger ones do, and I don't touch ResultsModel, whose derived values are a simple read with no volume to speak of.

@@ -4,8 +4,10 @@
  * DynamicXml exposes elements and attributes. They also cover how the report binder fills sample
  * values, how ToplamDurumStore keeps step logs per user, how OperasyonUpdateModel copies
  * properties, and how MenuYetki finds favourites and search hits. Most facts build their own
- * inputs; the store fact writes state reached through the type itself, so it uses users 9001 and
- * 9002 and clears both before it ends.
+ * inputs; the store facts write state reached through the type itself, so they use users 9001,
+ * 9002 and 9100 to 9299 and clear them all before they end. The facts with large or repeated
+ * inputs pin the same results at volume, so the helpers can be made faster without changing
+ * what they return.
  */
 using PelroNex.Enums;
 using PelroNex.Models.Api;
@@ -59,6 +61,17 @@
         Assert.Equal(1, ((short)OPERASYON_BUTTONS.PARK).OprsDurumToZamanTip());
         Assert.Equal(1, 8.0.OprsDurumToZamanTip());
         Assert.Equal(0, 3.OprsDurumToZamanTip()); // a combination is no listed state
+
+        // Every number from 0 to 1023 is tried as int, short and double, so a faster lookup can
+        // neither let combinations through nor treat one numeric type differently.
+        var kayitliSayilar = kayitli.Select(d => (int)d).ToHashSet();
+        for (var sayi = 0; sayi < 1024; sayi++)
+        {
+            var beklenen = kayitliSayilar.Contains(sayi) ? 1 : 0;
+            Assert.Equal(beklenen, sayi.OprsDurumToZamanTip());
+            Assert.Equal(beklenen, ((short)sayi).OprsDurumToZamanTip());
+            Assert.Equal(beklenen, ((double)sayi).OprsDurumToZamanTip());
+        }
     }
 
     // Members read by local name.
@@ -92,6 +105,28 @@
         Assert.Null(xml.Yok);
     }
 
+    // A long document gives the same members, in document order, on every read.
+    [Fact]
+    public void DynamicXmlKeepsOrderInALongDocument()
+    {
+        // Satir and Not alternate, so each list has to be gathered from between the other's items.
+        var siralar = Enumerable.Range(0, 500).ToArray();
+        var govde = string.Concat(siralar.Select(i =>
+            $"<inv:Satir sira=\"{i}\"><inv:Stok>S{i}</inv:Stok></inv:Satir><inv:Not>n{i}</inv:Not>"));
+        dynamic xml = DynamicXml.Parse($"<inv:Fatura xmlns:inv=\"urn:fatura\">{govde}<inv:Tutar>100</inv:Tutar></inv:Fatura>");
+
+        // Later reads must match the first one, for present and absent names alike.
+        for (var okuma = 0; okuma < 3; okuma++)
+        {
+            List<object> satirlar = xml.Satir;
+            Assert.Equal(siralar.Select(i => $"S{i}"), satirlar.Select(s => (string)((dynamic)s).Stok));
+            Assert.Equal(siralar.Select(i => $"{i}"), satirlar.Select(s => (string)((dynamic)s).sira));
+            Assert.Equal(siralar.Select(i => (object)$"n{i}"), (List<object>)xml.Not);
+            Assert.Equal("100", (string)xml.Tutar);
+            Assert.Null(xml.Yok);
+        }
+    }
+
     [Fact]
     public void DynamicXmlLoadsAFile()
     {
@@ -120,6 +155,28 @@
         // Read-only views are skipped, long ticks get their default.
         var performans = new ReportViewDataBinder().PopulateWithSampleData<UretimPersonelPerformansRaporuModel>();
         Assert.Equal(("SampleText", 123, 0L), (performans.operator_adi, performans.operasyon_adedi, performans._aktif_sure));
+    }
+
+    // Filling a model again gives a fresh instance with the same values.
+    [Fact]
+    public void ReportPreviewGivesFreshInstancesEachTime()
+    {
+        var gorulen = new HashSet<object>(ReferenceEqualityComparer.Instance);
+        for (var tekrar = 0; tekrar < 100; tekrar++)
+        {
+            var baslik = new ReportViewDataBinder().PopulateWithSampleData<FaturaYazdirModel>();
+            Assert.True(gorulen.Add(baslik));
+            Assert.Equal("SampleText", baslik.baslik);
+            Assert.Equal(123, baslik.tur);
+
+            var performans = new ReportViewDataBinder().PopulateWithSampleData<UretimPersonelPerformansRaporuModel>();
+            Assert.True(gorulen.Add(performans));
+            Assert.Equal("SampleText", performans.operator_adi);
+
+            // What a caller changes on its own instance must not show up in the next round.
+            baslik.baslik = "Degisti";
+            baslik.tur = 7;
+        }
     }
 
     // Steps kept per user, copied out, cleared.
@@ -148,6 +205,34 @@
         Assert.Empty(ToplamDurumStore.GetDurumlar(9001));
         Assert.Single(ToplamDurumStore.GetDurumlar(9002));
         ToplamDurumStore.Clear(9002);
+    }
+
+    // Steps of many users logged in turn stay apart.
+    [Fact]
+    public void TotalsStepLogKeepsManyUsersApart()
+    {
+        var kullanicilar = Enumerable.Range(9100, 200).ToArray();
+        try
+        {
+            // Each round goes over all users, and the last one overwrites the first.
+            foreach (var k in kullanicilar) ToplamDurumStore.Log(k, "StokGrupGuncelle", k % 2 != 0);
+            foreach (var k in kullanicilar) ToplamDurumStore.Log(k, "SqlDbIndexOlustur", null);
+            foreach (var k in kullanicilar) ToplamDurumStore.Log(k, "StokGrupGuncelle", k % 2 == 0);
+
+            foreach (var k in kullanicilar)
+            {
+                var durumlar = ToplamDurumStore.GetDurumlar(k);
+                Assert.Equal(2, durumlar.Count);
+                Assert.Equal<bool?>(k % 2 == 0, durumlar["StokGrupGuncelle"]);
+                Assert.Null(durumlar["SqlDbIndexOlustur"]);
+            }
+
+            // Clearing the even users leaves the odd ones as they were.
+            foreach (var k in kullanicilar.Where(n => n % 2 == 0)) ToplamDurumStore.Clear(k);
+            foreach (var k in kullanicilar)
+                Assert.Equal(k % 2 == 0 ? 0 : 2, ToplamDurumStore.GetDurumlar(k).Count);
+        }
+        finally { foreach (var k in kullanicilar) ToplamDurumStore.Clear(k); }
     }
 
     // Every shared readable/writable property is copied.
@@ -173,6 +258,28 @@
         Assert.Null(kopya.gerekce_aciklama);
     }
 
+    // Copies of many sources each keep the values of their own source.
+    [Fact]
+    public void OperationUpdateCopiesManySources()
+    {
+        var kaynaklar = Enumerable.Range(1, 200).Select(i => new UretimEmriRotaListResultModel
+        {
+            id = i, uretimemri_id = 1000 + i, operasyon_adi = $"Operasyon {i}", istasyon_kod = $"IST-{i}",
+            sure = 100 * i, aktif_sure = 60 * i, pasif_sure = 30 * i, secilen_sure = new DateTime(2026, 1, 2).AddDays(i),
+        }).ToList();
+
+        // All copies are taken before any is compared, so a later call that touched an earlier
+        // copy would be seen.
+        var kopyalar = kaynaklar.Select(k => OperasyonUpdateModel.Copy(k)).ToList();
+        var alanlar = typeof(UretimEmriRotaListResultModel).GetProperties().Where(p => p.CanRead).ToArray();
+        for (var sira = 0; sira < kaynaklar.Count; sira++)
+        {
+            foreach (var p in alanlar)
+                Assert.Equal(p.GetValue(kaynaklar[sira]), p.GetValue(kopyalar[sira]));
+            Assert.Null(kopyalar[sira].gerekce_aciklama);
+        }
+    }
+
     // Favourites found at any depth, leaf entries found by name.
     [Fact]
     public void MenuFavouritesAndSearch()
@@ -197,4 +304,39 @@
         var kok = new MenuYetki { ad = "Kök fatura", SubMenus = menu };
         Assert.Equal(new[] { "Stok Fatura Hareketleri", "Satış Faturası" }, kok.SearchYetkiler("FATURA").Select(m => m.ad));
     }
+
+    // A wide menu and a deep one are both walked in full.
+    [Fact]
+    public void MenuWalksCoverWideAndDeepMenus()
+    {
+        // 40 groups of 25 entries: every fifth entry is an invoice, the last one a favourite.
+        var gruplar = Enumerable.Range(0, 40).ToArray();
+        var genis = gruplar.Select(g => new MenuYetki
+        {
+            ad = $"Fatura Grubu {g}",
+            SubMenus = Enumerable.Range(0, 25)
+                .Select(y => new MenuYetki { ad = y % 5 == 0 ? $"Fatura {g}-{y}" : $"Kart {g}-{y}", favori = y == 24 })
+                .ToList(),
+        }).ToList();
+
+        // The groups match by name but have sub menus, so only their invoices come back, in order.
+        var kok = new MenuYetki { ad = "Kök fatura", SubMenus = genis };
+        var faturalar = gruplar.SelectMany(g => new[] { 0, 5, 10, 15, 20 }.Select(y => $"Fatura {g}-{y}"));
+        Assert.Equal(faturalar, kok.SearchYetkiler("FATURA").Select(m => m.ad));
+
+        // Which favourites are found is pinned here, not their order.
+        Assert.True(MenuYetki.HasFavoriteInList(genis));
+        Assert.Equal(
+            gruplar.Select(g => $"Kart {g}-24").OrderBy(ad => ad, StringComparer.Ordinal),
+            MenuYetki.GetFavorites(genis).Select(m => m.ad).OrderBy(ad => ad, StringComparer.Ordinal));
+
+        // One favourite leaf below 60 levels is reached by all three walks.
+        var dip = new MenuYetki { ad = "Satış Faturası", favori = true };
+        var zincir = dip;
+        for (var seviye = 0; seviye < 60; seviye++)
+            zincir = new MenuYetki { ad = $"Seviye {seviye}", SubMenus = [zincir] };
+        Assert.True(MenuYetki.HasFavoriteInList([zincir]));
+        Assert.Same(dip, Assert.Single(MenuYetki.GetFavorites([zincir])));
+        Assert.Same(dip, Assert.Single(zincir.SearchYetkiler("FATURA")));
+    }
 }
